The AsyncServer tests each open only one client against a freshly started server. Nothing shows that a server which has finished one connection answers the next, or that two connections open at once keep their texts apart. State leaking between connections would go unnoticed.

Please cover both situations, checking that every client gets back exactly its own text. A server that never starts listening should fail the test with a message saying so, and a server that never replies should fail it after a few seconds instead of hanging. Existing checks must stay as strict as they are.

The AsyncServer tests I am looking at share one shape: take a free port, start a server on a background thread, open one TcpClient, send something and check the outcome. That pins down decoding and closing for a first connection. It says nothing about a second one, which is where a server that keeps per-connection state is most likely to go wrong.

The handler receives a state whose sb holds the text read so far. If that buffer were shared between connections, or reused without being cleared, the single-client tests would still pass, because the first client always finds it empty. Only a later client, or one connected at the same time, can reveal the fault. So I want two cases: clients that come one after another, and clients that are open together.

For clients in sequence I use an echo handler that sends back "echo:" followed by the text in state.sb. The reply then carries the evidence itself, and no variable has to be shared between the server's thread and the test. With three clients sending "溫度 1", "溫度 2" and "溫度 3", a correct server gives the second client "echo:溫度 2". A server that carried text over would answer "echo:溫度 1溫度 2", and the comparison would fail on that string.

The present reply test cannot tell these two servers apart. It sends "溫度 42", its handler always answers "ok", and it ends after that one exchange. A leaking buffer still holds exactly "溫度 42" at that moment, so both the reply and the received text look right. I keep that test, since it states the decoding requirement clearly, and put the sequential case directly after it.

For overlapping clients the order matters. I connect both before either one writes, then let the second speak first while the first stays silent. A server that waits for the first connection to finish before reading the next never answers the second, so its read times out. After that the first client sends its own text and must get "echo:first", with nothing of the other exchange in it.

Had the first client written first, a server that handles connections strictly one at a time could pass: it would answer the first and then turn to the second. Connecting alone proves little too, because the operating system can complete a loopback connection from the listener's backlog before the server accepts it. The reply to the second client, with the first still open, is what carries the information.

I expect AsyncServer to pass both cases, because its handler is given a state object for the connection and replies through that object. That is an inference from how the tests use it, so both cases still have to be run against the library. If one fails, the finding belongs to the server and is no reason to weaken the assertion.

More clients mean more connecting, and the retry loop already stands in three of these tests in identical form. Copying it again for the new cases would be the quick route, but the loop also has a weak ending. After fifty failed attempts it simply falls through, and the following GetStream call throws InvalidOperationException because the client is not connected. That points at the client, when the real trouble is a server that never listened.

So I move the loop into one helper, ConnectWhenListening, which keeps the same fifty attempts and 100 ms pauses and then asserts that the client is connected, with a message naming the port. The three existing loops give way to it. The pause before the first attempt stays, so each later client in the new tests also waits 100 ms; that is a small cost for a single rule about connecting.

The second weakness is waiting for a reply. The test that expects "ok" calls stream.Read without a timeout, so a server that raises the event but never sends would hold the run indefinitely. The test for an unhandled connection already sets ReadTimeout to 5000. I set that same value in the shared helper, so every client it returns has the limit, and a missing reply becomes an exception.

The unhandled-connection test depends on that limit for its meaning: zero bytes means the server closed the connection, while an open one must time out and throw. It keeps its one-byte write and its assertion of zero, and only gets the timeout from the helper. Its comment has to say where the limit comes from, as the assignment no longer stands beside it.

Sending text and reading the reply is the other step the new cases share with the "ok" test, so it becomes a small helper called Exchange. It writes the UTF-8 bytes, does one Read and decodes the bytes received, as that test does now. The buffer grows from 16 to 64 bytes. "echo:溫度 1" takes thirteen bytes, so it would just fit today, but the larger buffer leaves room for a wrong, longer reply to appear whole in the failure message. The "ok" comparison loses nothing, since an overlong answer in that read still breaks equality.

One Read can in principle return only part of a reply. For a few bytes sent in a single call over loopback that is very unlikely, and the present test accepts the same assumption. Reading until the connection closes would be stricter, but it would require the server to close after replying, which none of these assertions establish. I do not want to slip in a new requirement under the name of a helper.

The split-character test needs only the connecting part, because it takes the raised text from its collection and expects no reply. Its message and its five-second wait for the first text stay as they are. The opening comment gains a sentence about the cases with several clients, so that a reader knows the suite looks at more than first connections.

@@ -3,7 +3,8 @@
  * accepted client to the Network_Fun event, and its Tcp_Send returns the reply or null.
  * AsyncServer raises SocketReceived with the decoded text of a connection. Each server is started
  * on a background thread, and each client retries every 100 ms for up to five seconds until the
- * server listens.
+ * server listens. Two of the AsyncServer tests put several clients on one server, one after
+ * another and at the same time, and each client must get back its own text only.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -28,6 +29,45 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Connects a client to a server that may still be starting, and fails the test if nothing
+        /// listens in time. Reads on the client give up after five seconds.
+        /// </summary>
+        static TcpClient ConnectWhenListening(int port)
+        {
+            var client = new TcpClient();
+            // Connect throws SocketException until the server thread is listening; the loop
+            // swallows it and tries again.
+            for (int i = 0; i < 50 && !client.Connected; i++)
+            {
+                Thread.Sleep(100);
+                try { client.Connect(IPAddress.Loopback, port); } catch (SocketException) { }
+            }
+            Assert.True(client.Connected, "No server started listening on port " + port + ".");
+            client.GetStream().ReadTimeout = 5000;
+            return client;
+        }
+
+        /// <summary>Sends the text as UTF-8 and returns the reply that the next read brings.</summary>
+        static string Exchange(TcpClient client, string text)
+        {
+            var stream = client.GetStream();
+            byte[] request = Encoding.UTF8.GetBytes(text);
+            stream.Write(request, 0, request.Length);
+            var buffer = new byte[64];
+            int n = stream.Read(buffer, 0, buffer.Length);
+            return Encoding.UTF8.GetString(buffer, 0, n);
+        }
+
+        /// <summary>Starts an AsyncServer that answers each text with echo: and that text.</summary>
+        static void StartEchoServer(int port)
+        {
+            var server = new AsyncServer(IPAddress.Loopback, port);
+            server.SocketReceived += (type, state) =>
+                server.Send(state, Encoding.UTF8.GetBytes("echo:" + state.sb.ToString()));
+            new Thread(() => server.Start()) { IsBackground = true }.Start();
         }
 
         [Fact]
@@ -86,27 +126,30 @@
             };
             new Thread(() => server.Start()) { IsBackground = true }.Start();
 
-            using (var client = new TcpClient())
-            {
-                // Connect throws SocketException until the server thread is listening; the loop
-                // swallows it and tries again.
-                for (int i = 0; i < 50 && !client.Connected; i++)
-                {
-                    Thread.Sleep(100);
-                    try { client.Connect(IPAddress.Loopback, port); } catch (SocketException) { }
-                }
-                var stream = client.GetStream();
+            using (var client = ConnectWhenListening(port))
+            {
                 // Each of the two CJK characters is three bytes in UTF-8, so the server must
                 // decode UTF-8, not single bytes, to give this string back.
-                byte[] text = Encoding.UTF8.GetBytes("溫度 42");
-                stream.Write(text, 0, text.Length);
-                var buffer = new byte[16];
-                int n = stream.Read(buffer, 0, buffer.Length);
-                Assert.Equal("ok", Encoding.UTF8.GetString(buffer, 0, n));
+                Assert.Equal("ok", Exchange(client, "溫度 42"));
             }
             // The handler sets received before it sends ok, so the value is in place once the
             // client has read the reply.
             Assert.Equal("溫度 42", received);
+        }
+
+        [Fact]
+        public void Async_server_answers_clients_that_come_one_after_another()
+        {
+            int port = FreePort();
+            StartEchoServer(port);
+            // Text left over from an earlier connection would show up in a later client's echo.
+            for (int i = 1; i <= 3; i++)
+            {
+                using (var client = ConnectWhenListening(port))
+                {
+                    Assert.Equal("echo:溫度 " + i, Exchange(client, "溫度 " + i));
+                }
+            }
         }
 
         [Fact]
@@ -121,13 +164,8 @@
             // The BufferSize - 1 ASCII bytes place the first of the first character's three UTF-8
             // bytes last in a full buffer, so its other two bytes come only with the next read.
             string message = new string('a', StateObject.BufferSize - 1) + "溫度";
-            using (var client = new TcpClient())
-            {
-                for (int i = 0; i < 50 && !client.Connected; i++)
-                {
-                    Thread.Sleep(100);
-                    try { client.Connect(IPAddress.Loopback, port); } catch (SocketException) { }
-                }
+            using (var client = ConnectWhenListening(port))
+            {
                 byte[] text = Encoding.UTF8.GetBytes(message);
                 client.GetStream().Write(text, 0, text.Length);
                 // The first text raised must already be the whole message, neither cut before the
@@ -142,20 +180,29 @@
         {
             int port = FreePort();
             new Thread(() => new AsyncServer(IPAddress.Loopback, port).Start()) { IsBackground = true }.Start();
-            using (var client = new TcpClient())
-            {
-                for (int i = 0; i < 50 && !client.Connected; i++)
-                {
-                    Thread.Sleep(100);
-                    try { client.Connect(IPAddress.Loopback, port); } catch (SocketException) { }
-                }
+            using (var client = ConnectWhenListening(port))
+            {
                 var stream = client.GetStream();
                 // Read returns 0 only when the server closes the connection; an open connection
-                // would hit the timeout and throw.
-                stream.ReadTimeout = 5000;
+                // would hit the read timeout set by ConnectWhenListening and throw.
                 stream.Write(new byte[] { 1 }, 0, 1);
                 Assert.Equal(0, stream.Read(new byte[16], 0, 16));
             }
         }
+
+        [Fact]
+        public void Async_server_keeps_two_open_connections_apart()
+        {
+            int port = FreePort();
+            StartEchoServer(port);
+            using (var first = ConnectWhenListening(port))
+            using (var second = ConnectWhenListening(port))
+            {
+                // The second client speaks while the first is connected but silent, so a server
+                // that waits for the first to finish never answers and the read times out.
+                Assert.Equal("echo:second", Exchange(second, "second"));
+                Assert.Equal("echo:first", Exchange(first, "first"));
+            }
+        }
     }
 }
